When adding a view, the type input only works if the caller knows the service's own terms, such as HTML. People who know views from the SharePoint pages think of a Standard View or a Datasheet View, and those names are handed on untranslated. Let type accept these names, with or without the word "View" and in any letter case. Every other value, and the HTML default, should behave as today.

The type input goes straight from GetInputOrDefault into view.SetEncoding, with "HTML" given as the fallback. Nothing between the two looks at the value, so whatever the caller writes is what the wrapper receives. That is fine for someone who knows the terms of the SharePoint web service, where the two usual values are HTML and Grid. It is awkward for someone who knows the same two kinds of view from the list settings pages, where they are called Standard View and Datasheet View. Nothing at this point tells that caller that Datasheet has to be written as Grid.

I want a small translation step at the point where type is read, before it reaches the setter. A private static method, ResolveViewType, takes the string and returns the service's term for the page names. I considered rejecting anything outside a fixed list, but that would turn values that pass through today into errors, and the service may well know further kinds of view. I also considered tidying the letter case of HTML and Grid themselves. I leave that alone: a caller who sends GRID today should keep sending exactly GRID, and I have no reason to think the service needs help there. So only the new names are translated and all else is returned as it came.

With type set to "Datasheet", SetEncoding gets "Datasheet" at present and will get "Grid". With "standard view" it gets "standard view" at present and will get "HTML". With "GRID" or "Calendar" it gets the same string before and after. When type is absent, the fallback "HTML" matches none of the page names and passes through unchanged, assuming GetInputOrDefault hands back its third argument as its name says.

The comparison is ordinal and ignores case, so it does not depend on the machine's culture. The static string.Equals also copes with a null on either side, so the method adds no new way to fail if a null ever comes through. I do not trim: " Datasheet" with a leading blank is passed on as it is, like any other unknown value. One effect for callers to know about is that the type output is read back from the wrapper, as the header comment describes, so someone who asks for Datasheet will probably see Grid there and not their own word. That seems right, since the output should state what the view is. The header comment also says that type is simply copied into a setter, so it needs a few words about the translation.

SelectCommand creates this operation with its parameterless constructor, and that stays as it is. A test should pin down both page names, each with and without "View" and in mixed case, then that HTML, GRID and an unknown word arrive at the wrapper untouched, and that leaving type out still gives HTML. The spelling "Grid" is the one I know from the service's documentation, and it is worth confirming against a live site.

@@ -1,7 +1,8 @@
 /*
  * Creates a view on a SharePoint list through a ConnectionWrapper and echoes the view's fields.
  * Exec requires the name and list inputs and copies list, name, fields, isdefault, query and type
- * into wrapper setters. It then calls BeginTransaction and reads the values back from wrapper
+ * into wrapper setters, with the page names of view types translated by ResolveViewType. It then
+ * calls BeginTransaction and reads the values back from wrapper
  * getters into outputs of the same names, plus viewid. Only xA among the IViewCallback members
  * does anything, forwarding bytes to BlobUploader.c.
  */
@@ -35,7 +36,7 @@
             view.SetUserName(context.GetInput("fields"));
             view.SetAutoCommit(StringUtil.ToBool(context.GetInput("isdefault"), false));
             view.SetCulture(context.GetInput("query"));
-            view.SetEncoding(SharePointConnectionBuilder.GetInputOrDefault("type", context, "HTML"));
+            view.SetEncoding(ResolveViewType(SharePointConnectionBuilder.GetInputOrDefault("type", context, "HTML")));
             try
             {
                 // Logging and all the output calls are inside the try, so a failure while reading
@@ -58,6 +59,31 @@
                 SharePointConnectionBuilder.LogConnectionFailure(context, view, ex);
                 SharePointConnectionBuilder.ThrowMappedError(context, ex);
             }
+        }
+
+        /// <summary>
+        /// Translates the view type names used on the SharePoint pages into the terms of the web
+        /// service: Standard (View) becomes HTML and Datasheet (View) becomes Grid, in any letter
+        /// case. Any other value is returned unchanged.
+        /// </summary>
+        private static string ResolveViewType(string type)
+        {
+            if (IsViewTypeName(type, "Standard"))
+            {
+                return "HTML";
+            }
+            if (IsViewTypeName(type, "Datasheet"))
+            {
+                return "Grid";
+            }
+            return type;
+        }
+
+        // True if type is the given name, alone or followed by " View".
+        private static bool IsViewTypeName(string type, string name)
+        {
+            return string.Equals(type, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, name + " View", StringComparison.OrdinalIgnoreCase);
         }
 
         public string Info()
